Stopping the service's heartbeat kills its thread by force, wherever that thread happens to be, including halfway through writing an event log message. Starting the heartbeat a second time replaces the only reference to the first thread, which then runs on with nothing able to stop it.

The heartbeat should finish in an orderly way and promptly when asked, letting a message in progress complete. A repeated start while it is running should change nothing and log nothing. Starting again after a stop must work. The alive message, its six-minute rhythm and the start and stop messages stay as they are.

The keep-alive thread today has no way to be asked to finish. ThreadKeepAlive runs a `while (true)` loop around Thread.Sleep, and nothing inside the loop looks at any stop condition. The only exit that StopKeepAliveThread can use is therefore KeepAliveThread.Abort(), followed by a Join. That is the root of the problem: the forced stop is a consequence of a loop that listens to nobody.

Abort raises an exception at whatever point the thread has reached. Most of the time that is the sleep, where it does little harm. But the loop also calls AppEventLog.SendToLog, and an abort landing there can interrupt the write partway and leave whatever the logger holds at that moment in an uncertain state. The stop path then uses the same logger to report that the thread is stopped, so a half-finished write is a poor thing to leave behind. Modern .NET runtimes also no longer support Thread.Abort and throw PlatformNotSupportedException, so this design would not survive a move to one.

The second weakness sits in StartKeepAliveThread. It assigns a new Thread to KeepAliveThread without checking whether one is already running. Suppose the first start creates a thread with ID 7 and a second start creates one with ID 9. The property now holds only 9. A stop aborts and joins 9 and logs that 9 is stopped, while 7 goes on sleeping and logging. As threads created this way are foreground threads by default, number 7 also keeps the process from exiting on its own.

The loop needs something it can wait on that both measures the interval and wakes at once when a stop is requested. A ManualResetEvent does exactly that. WaitOne with a timeout returns false when the time has passed and true as soon as the event is set, so the loop condition itself can express both outcomes: on false, log the alive message and wait again; on true, leave.

A boolean flag checked after each sleep is the alternative the present code most directly suggests, since it already wakes every 4 seconds. I prefer not to do that. A stop would then take up to 4 seconds for no reason, and the thread would keep waking 90 times per message just to look at a flag. Shortening the step trades one cost for the other. With a waitable event the short steps lose their purpose altogether, and with them go the elapsedTime counter and the shouldAlive local, which is always true and decides nothing.

The rhythm has to stay the same, so I check it with numbers. Today elapsedTime grows by 4000 per sleep and is compared with 6 * 60 * 1000, which is 360000. After 89 sleeps it is 356000 and nothing is logged; after the 90th it is 360000, the message goes out and the counter returns to zero. A single wait of 360000 ms gives the first message at the same nominal moment and each later one after another such wait. The gap is still slightly longer than 6 minutes, now because the time a log write takes is not part of the wait, and the comment about the gap should say that instead of talking about sleeps.

Now take a stop requested 10 seconds after the start. Under the present lines the thread is in its third sleep with elapsedTime at 8000, the abort breaks the sleep and the ThreadAbortException handler catches it. Under the new lines the first WaitOne is still pending, setting the event makes it return true, the loop body never runs and the method returns normally. In both cases Join then returns and the stopped message is logged with the thread's ID, but only the second way avoids an exception as the means of leaving.

If the stop arrives while SendToLog is running, the write completes, the next WaitOne finds the event already set and the loop ends. The price is that the stop waits for that write. The present Join is unbounded as well, so I do not add a timeout: giving up on the thread would bring back the very situation of a thread nobody tracks. A logger that hangs for good would hold up the stop, which I accept, as abort is no reliable cure for a call stuck in native code either.

A manual reset event stays set until someone clears it, so a later start would otherwise end immediately. I clear it in StopKeepAliveThread right after Join, when the thread is certain to have left the loop. Clearing it earlier could let the worker miss the request. Clearing it there also means the event is set only while a stop is in progress, and a fresh thread always begins with a full interval. Setting the event when the thread has already ended is harmless, so the IsAlive check before the old Abort has no successor; Join returns at once and the message is logged as today.

For the repeated start, returning early when KeepAliveThread is not null and IsAlive is enough. I considered stopping the old thread and starting a new one, but that would restart the interval and put extra stop and start messages in the log for a call that asks for nothing new. The visible difference is that the second call no longer writes a started message. Checking IsAlive and not only null matters, because the property keeps its reference after a stop, and also because a thread that ended on an exception should be replaceable.

The handler for ThreadAbortException goes, since this class no longer aborts anything. The general handler stays: a failing log write still ends the heartbeat silently, and without the handler it would bring down the whole service process. Its comment should say so. RepScraperService derives from this base, so the protected method names and signatures remain untouched; whether it ever starts the heartbeat twice still has to be checked, but the new behaviour is safe either way.

A test needs a small derived class that exposes the protected methods. It should pin down that a stop soon after a start returns well before the interval ends, that two starts followed by one stop leave no heartbeat thread alive, and that a start after a stop gives a thread that is still running a moment later. That last case is the one that fails if the event is not cleared. Stopping without ever starting should remain a quiet no-op. The single-argument timeout form of WaitOne is probably available on the framework version in use, which is worth confirming at build time.

@@ -18,6 +18,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Set only while a stop is in progress. The keep-alive thread waits on it between messages.
+		/// </summary>
+		private ManualResetEvent KeepAliveStop
+		{
+			get;
+			set;
+		}
+
 		private object ThreadLock
 		{
 			get;
@@ -33,6 +42,7 @@
 			AppEventLog.PreInit();
 
 			KeepAliveThread = null;
+			KeepAliveStop = new ManualResetEvent(false);
 			ThreadLock = new object();
 		}
 
@@ -46,8 +56,16 @@
 			Debugger.Launch();
 		}
 
+		/// <summary>
+		/// Starts the heartbeat. Does nothing while an earlier keep-alive thread is still running;
+		/// can be called again after StopKeepAliveThread.
+		/// </summary>
 		protected void StartKeepAliveThread()
 		{
+			// Replacing a running thread would leave one that StopKeepAliveThread cannot reach
+			if (KeepAliveThread != null && KeepAliveThread.IsAlive)
+				return;
+
 			KeepAliveThread = new Thread(new ThreadStart(ThreadKeepAlive));
 
 			// Start the thread
@@ -62,54 +80,40 @@
 			if (KeepAliveThread == null)
 				return;
 
-			// Abort the keep-alive thread if it is alive
-			if (KeepAliveThread.IsAlive)
-				KeepAliveThread.Abort();
+			// Wake the keep-alive thread, it leaves its loop by itself
+			KeepAliveStop.Set();
 
-			// Wait until the keep-alive thread finishes
+			// Wait until the keep-alive thread finishes, including a message it is just writing
 			KeepAliveThread.Join();
+
+			// Clear the request only now that the thread has seen it, so that a later start works
+			KeepAliveStop.Reset();
 
 			AppEventLog.SendToLog(string.Format("Keep-alive thread (threadID={0}) is stopped.", KeepAliveThread.ManagedThreadId), LogLevel.Info);
 		}
 
 		/// <summary>
-		/// Sleeps in 4 s steps and logs an alive message once 6 minutes have built up (90 sleeps).
-		/// It ends only when the thread is aborted.
+		/// Logs an alive message every 6 minutes until StopKeepAliveThread asks it to finish.
+		/// A stop request ends the wait at once, but never interrupts a message being written.
 		/// </summary>
 		protected void ThreadKeepAlive()
 		{
 			try
 			{
-				// Parameters for the keep-alive
-				int aliveInterval = 4000;
-				int elapsedTime = 0;
 				int aliveMessageInterval = 6 * 60 * 1000;	// ms = 6 minutes
 
-				// If parameter is true, send the alive message, otherwise ignore it
-				bool shouldAlive = true;
-
-				while (true)
+				// The wait gives true as soon as a stop is requested and false once the interval
+				// has passed. The time a log write takes is not part of it, so the real gap
+				// between messages is slightly longer than 6 minutes.
+				while (!KeepAliveStop.WaitOne(aliveMessageInterval))
 				{
-					Thread.Sleep(aliveInterval);
-					// The elapsed time counts sleeps only, so the real gap between messages is
-					// slightly longer than 6 minutes.
-					elapsedTime += aliveInterval;
-
-					if (shouldAlive && elapsedTime >= aliveMessageInterval)
-					{
-						// Send service alive message to the App Event Log
-						AppEventLog.SendToLog("Service is alive", LogLevel.Info);
-						elapsedTime = 0;
-					}
+					// Send service alive message to the App Event Log
+					AppEventLog.SendToLog("Service is alive", LogLevel.Info);
 				}
-			}
-			catch (ThreadAbortException)
-			{
-				// Do nothing
 			}
 			catch (System.Exception)
 			{
-				// do nothing
+				// A failed log write ends the heartbeat, but must not bring down the service
 			}
 		}
 		#endregion
